The test HCL gradient is meant to be symmetric around its midpoint, but every lightness on the way up is typed a second time on the way down, and every position is mirrored by hand. Tuning one value means finding its twin, and missing it silently skews the gradient. Each step should be stated once, with the falling side following from the rising side. The nine marks produced today must stay exactly the same, in the same order.

GetMarks builds the gradient from nine separate calls to GetFixedMarkFromTypeableColor. Four climb from lightness 0 at position 0.0 to 4318 at 0.35, one sits at 0.5 with 10000, and four come down again to 0 at position 1. The header comment promises symmetry, yet nothing in the code enforces it: it holds only because 1531, 2607, 4318 and 0 are each written twice and 0.65, 0.8, 0.9 and 1 happen to be the complements of the first four positions.

That is awkward in a palette that exists for trying things out. Suppose I change the lightness at 0.2 from 2607 to 2800. Under the present lines the mark at 0.8 still carries 2607, so the two sides disagree and nothing complains. Once the falling side is computed, the same single change gives 2800 at both 0.2 and 0.8. Moving a position benefits too: shifting 0.35 to 0.4 would put its partner at 0.6 without a second change.

I keep the rising half as data, four positions and four lightness values, and walk it forwards, add the peak, then walk it backwards using one minus each position. A single loop that adds both members of a pair at once would be shorter, but it would hand the marks over as 0.0, 1, 0.1, 0.9 and so on. I don't know that the mark list sorts its contents, so I preserve the ascending order it receives today. The peak stays outside the loops because it has no partner and is the only mark flagged as a tint.

The subtraction deserves a check, since these are floating-point values. Taking 0.1, 0.2 and 0.35 from 1 in double arithmetic yields the same doubles as the literals 0.9, 0.8 and 0.65, and 1 minus 0.0 is exactly 1. So the input pair 0.35 and 4318 gives a mark at 0.65 with lightness 4318, just as the handwritten call does. A future position might differ from a typed complement in the last bit, which should not matter to a gradient.

Two plain arrays matched by index are enough here, and the comment on them states the pairing and the requirement that positions ascend and stay below 0.5. A lightness entry left out would fail with an index error on the first pass instead of quietly bending the curve. The arrays are static, so they are ready even if the base class asks for marks during construction. The shared call moves into a small private method, which keeps the hue, Saturation1 and the Hcl model in one spot. Lightness is now passed as an int variable, as hue and saturation already are; the parameter probably takes int too, and compiling will settle that.

A test should pin all nine marks in sequence: positions, lightness and the tint flag, true only at 0.5. It is worth running with ToneHue1 set and unset, expecting the override or Hue1 on every mark. The protected members keep their names and values, so a derived class sees no difference.

@@ -2,6 +2,7 @@
  * Supplies nine Hcl marks to the gradient base class, all sharing one hue and saturation 10000.
  * Lightness is mirrored around position 0.5. It rises through 0, 1531, 2607 and 4318 to 10000 at
  * 0.5, then falls back through the same values to 0 at position 1, so the gradient is symmetric.
+ * Only the rising half is written out; the falling half is derived from it.
  * The hue is the overriding configuration's first tone hue when set, and Hue1 otherwise.
  */
 using Lanralor.Dependz;
@@ -26,24 +27,38 @@
         /// </summary>
         protected int Saturation2 => Saturation1;
         protected int Saturation3 => Saturation1;
+
+        /// <summary>
+        /// Positions of the rising half, ascending and all below 0.5. Each one pairs with the
+        /// lightness at the same index in RisingLightness.
+        /// </summary>
+        private static readonly double[] RisingInflections = { 0.0, 0.1, 0.2, 0.35 };
+        private static readonly int[] RisingLightness = { 0, 1531, 2607, 4318 };
+
         protected override IGradientPaletteMarkList GetMarks(IFluonConfiguration fc)
         {
             int realHue = fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.HasValue ?
                 fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.Value : Hue1;
 
             var gm = new GradientPaletteMarkList();
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.0, h: realHue, s: Saturation1, l: 0, ColorModelName.Hcl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.1, h: realHue, s: Saturation1, l: 1531, ColorModelName.Hcl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.2, h: realHue, s: Saturation1, l: 2607, ColorModelName.Hcl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.35, h: realHue, s: Saturation1, l: 4318, ColorModelName.Hcl, isTint: false));
+            for (int i = 0; i < RisingInflections.Length; i++)
+            {
+                AddMark(gm, realHue, RisingInflections[i], RisingLightness[i], isTint: false);
+            }
             // The lightness peak at the midpoint is the only mark flagged as a tint.
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.5, h: realHue, s: Saturation1, l: 10000, ColorModelName.Hcl, isTint: true));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.65, h: realHue, s: Saturation1, l: 4318, ColorModelName.Hcl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.8, h: realHue, s: Saturation1, l: 2607, ColorModelName.Hcl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.9, h: realHue, s: Saturation1, l: 1531, ColorModelName.Hcl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 1, h: realHue, s: Saturation1, l: 0, ColorModelName.Hcl, isTint: false));
+            AddMark(gm, realHue, 0.5, 10000, isTint: true);
+            // Walk the rising half backwards so that the mirrored positions keep ascending.
+            for (int i = RisingInflections.Length - 1; i >= 0; i--)
+            {
+                AddMark(gm, realHue, 1 - RisingInflections[i], RisingLightness[i], isTint: false);
+            }
 
             return gm;
         }
+
+        private void AddMark(GradientPaletteMarkList gm, int hue, double inflection, int lightness, bool isTint)
+        {
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: inflection, h: hue, s: Saturation1, l: lightness, ColorModelName.Hcl, isTint: isTint));
+        }
     }
 }
